The pick and list dialogs fill slowly when they hold many paths, for example when a whole folder of documents without dependencies is listed. The grid should fill and be read back faster. What it shows, which paths come back and in what order should stay as they are.

ShowList is the shared way every list dialog fills its grid. It adds the rows one at a time with grid.Rows.Add(row). Each call makes the DataGridView build a row from its template, insert it and raise its row-added notifications, and probably re-layout as well. For a few versions this costs nothing. But ShowNoDependencies can pass every document found in a folder, and ShowReplacements every where-used document, so this per-row work becomes the slow part of opening the dialog.

Reading the result back has a smaller version of the same cost. Pick looks up r.Cells[PickColumn] and r.Cells["Path"] by name for every row. A name lookup searches the column collection with a string comparison. So a grid of 2000 rows does 2000 lookups for the check box plus one more for each checked row, when the two column indexes never change.

My plan is to build all the rows first and add them in one step. Each row is cloned from grid.RowTemplate, so it matches what Rows.Add would have produced. CreateCells(grid, values) fills it with the same object[] values, and a single grid.Rows.AddRange takes the whole array. In Pick, I resolve the indexes of PickColumn and "Path" once and use a plain loop over grid.Rows. I could have suspended layout around the existing Add loop instead. That would still insert and notify once per row, so batching is the more direct fix.

Nothing visible changes. Rows appear in the same order with the same values, and a bool false still lands in the check-box cell. An empty rows list gives an empty array, which AddRange accepts. Picked paths still come back in grid order, Cancel still gives an empty list, and the cell values read by ShowVersions are unchanged. For example, 2000 unchecked documents where the user ticks the 3rd and the 10th produce 2000 inserts and 2002 name lookups today. Afterwards there is one AddRange and two lookups, and the result is still those two paths, 3rd before 10th. A test should pin down that Pick returns checked paths in row order, and that the extra column still gets its value for each path.

@@ -193,9 +193,15 @@
             var rows = (paths ?? new List<string>()).Select(p => extra == null ? new object[] { false, p } : new object[] { false, p, extra(p) }).ToList();
             DataGridView grid;
             if (ShowList(title, columns.ToArray(), rows, out grid) != DialogResult.OK) return new List<string>();
+            // The column indexes are looked up once rather than by name on every row.
             // Convert.ToBoolean reads the check-box cell holding the bool the user toggled; rows
             // come back in grid order.
-            return grid.Rows.Cast<DataGridViewRow>().Where(r => Convert.ToBoolean(r.Cells[PickColumn].Value)).Select(r => r.Cells["Path"].Value.ToString()).ToList();
+            int pickIndex = grid.Columns[PickColumn].Index;
+            int pathIndex = grid.Columns["Path"].Index;
+            var picked = new List<string>();
+            foreach (DataGridViewRow r in grid.Rows)
+                if (Convert.ToBoolean(r.Cells[pickIndex].Value)) picked.Add(r.Cells[pathIndex].Value.ToString());
+            return picked;
         }
 
         private static DialogResult ShowList(string title, DataGridViewColumn[] columns, List<object[]> rows, out DataGridView grid)
@@ -205,7 +211,16 @@
             var form = new Form { Text = title, Name = "frmPathList", Width = 820, Height = 420, StartPosition = FormStartPosition.CenterParent };
             grid = new DataGridView { Name = "dgvList", Dock = DockStyle.Fill, AllowUserToAddRows = false, RowHeadersVisible = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
             grid.Columns.AddRange(columns);
-            foreach (var row in rows) grid.Rows.Add(row);
+            // All rows are built first and handed to the grid in one AddRange call, so long lists
+            // are inserted once instead of row by row; each row is cloned from the row template,
+            // as Rows.Add would do.
+            var built = new DataGridViewRow[rows.Count];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                built[i] = (DataGridViewRow)grid.RowTemplate.Clone();
+                built[i].CreateCells(grid, rows[i]);
+            }
+            grid.Rows.AddRange(built);
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, FlowDirection = FlowDirection.RightToLeft };
             var cmdCancel = new Button { Name = "cmdCancel", Text = Resources.Cancel, DialogResult = DialogResult.Cancel };
             var cmdOK = new Button { Name = "cmdOK", Text = Resources.OK, DialogResult = DialogResult.OK };
